Each successful path search makes every connection it crosses dearer by 3, and the search never takes that back. On a map that stays loaded, routes end up steered by every path ever found, and the cyan debug trail only grows.

Make the extra cost temporary: full at first, then wearing off in steps until it is gone once 24 newer paths have been found. A mesh build should start with none of it. The trail should show only paths that still count. A path whose connections cannot be resolved should still throw, but leave costs untouched.

The raise in find_path is there to spread traffic. Once a path is found, each connection on it gets connection.cost += 3, so the next search probably prefers a different way round if one is nearly as good. That is a sensible trick for characters moving at about the same time. The trouble is that the raise has no end: nothing in find_path ever lowers the cost, and the comment beside it says plainly that every call raises it.

Take a connection that starts at cost 1 in a corridor everybody uses. After one search it costs 4, which is the intended nudge. After a hundred searches across it, it costs 301, and a long detour looks attractive although the corridor may be empty. The numbers stop describing the present and turn into a history of the whole visit to the map.

The debug trail has the same fault. temp_path receives one cyan segment per connection per search, and its own summary says it is never cleared here. With the trail made only of additions, it soon shows everything at once, and it costs memory whether or not anyone looks at it.

So I need the class to remember what it has added and to take it back later. I keep a small record per found path, PathUse, holding the connections it crossed, the segments it put in the trail, how much of its cost is still applied and how many newer paths have been found since. With that record, cost and trail share one lifetime and cannot drift apart.

The next question is what drives the fading. Elapsed time would be the obvious choice, but find_path is given no clock, and a time rule would make results depend on frame rate or pauses. Counting newer paths is deterministic and fits the purpose, since a path matters less once others have been planned after it. Only successful searches count: one that returns an error code leaves before any of this, so a character retrying an unreachable target does not wash out everyone else's traffic.

I prefer a stepped fade to a sudden drop. The raise is 3 points, so losing one point per 8 newer paths gives 3, 2, 1 and then nothing after 24. For the connection at cost 1, crossed once and then left alone, the present code keeps it at 4 for good. With the fade it reads 3 after 8 newer paths, 2 after 16 and 1 after 24. If every path crosses it, at most 24 records are alive: eight at 3 points, eight at 2 and eight at 1, so the extra never exceeds 48. The hundred searches then end at 49 instead of 301.

A simpler idea would be to lower every connection in the mesh a little on each search. That needs a notion of the base cost for each connection, which this code does not keep, and it would touch the whole mesh per search. Subtracting exactly what a record added needs no base cost and touches only the connections concerned. Records hold the connection objects themselves, not their ids, so a later change in the mesh's list cannot make a fade land on the wrong connection.

I lower the cost with a plain decrement, one point at a time, both when fading and when dropping everything. That works for whatever numeric type cost has. If it is a floating type with fractional values, repeated steps could leave a tiny rounding difference, which is harmless next to a whole point.

There is a second weakness in the same loop. Costs are raised as the loop walks along the path, and the loop throws when two neighbouring nodes share no usable connection. If that happens on the third pair, the first two connections have already been made dearer and already have segments, for a path the caller never receives. I therefore resolve every connection first and apply costs only when the whole path is known. The exception and its message stay as they are.

The build has to take part too. Raises from before a build describe the old mesh, so they should be withdrawn before mesh.setup_enumerable is started. Both setup and setup_enumerable would need this, and their bodies are already the same steps written twice. Rather than add the call in two places, I let setup drain setup_enumerable, which keeps the same order: debug clearing, collider reset, event matrix, build, drawing. Because setup_enumerable is an iterator, the withdrawal happens when the caller takes the first step, not when the method is called.

GameLogic.aimesh and a staged mesh are each created around map.navmesh, so two wrappers can share one mesh. Records belong to the wrapper that found the path. If a wrapper is dropped without a build, its raises stay behind, as they do now. A new wrapper is probably followed by a build that creates fresh connections, which makes this moot, but it still has to be checked that the build does not reuse old connection objects with reset costs, because an older wrapper could then lower them too far.

A few smaller cases matter. A path of a single node crosses nothing, so it neither leaves a record nor ages the others, and the caller still gets one node id and no connection ids. The trail is a public list, so something else may empty it. I remove segments by value instead of by position, and removing one that is already gone does nothing. A segment keeps the width it had when it was created, computed from the cost just after the raise as today, so a fading path does not get thinner; it simply vanishes when its last point goes.

For callers, the signature, the error codes, and the contents and order of both id lists stay as they are for a given node path. What differs is which path the mesh chooses after many searches, and that is the point. The very first search on a fresh mesh behaves as before: the costs it sees are the same, and the raise it leaves is still 3.

A test should pin the schedule: after one path, its connections are 3 dearer; they stay so through 7 newer paths elsewhere, drop by one at the 8th and are back at their starting value at the 24th, with the trail rid of that path's segments at the same moment. It should also cover a failed search leaving the schedule alone, an unresolvable path throwing with all costs and the trail unchanged, and a build, through either method, beginning with every raise withdrawn and the trail holding none of those segments.

@@ -3,7 +3,8 @@
  * the mesh build either to completion or one yielded step at a time. When the node debug setting
  * is on, it also draws nodes and connections as debug points and segments. find_path turns the
  * mesh's node path into lists of node ids and connection ids, raising the cost of each connection
- * it uses.
+ * it uses. The raise is temporary: it fades as newer paths are found, and a mesh build starts
+ * without it.
  */
 namespace PELRILOR.Game
 {
@@ -22,6 +23,28 @@
 	{
 		public PELRILOR.Rpg.NavMesh mesh;
 		public Game_Map map;
+
+		/// <summary>
+		/// What a found path adds to the cost of each connection it crosses.
+		/// </summary>
+		private const int path_use_cost = 3;
+		/// <summary>
+		/// How many newer paths must be found before an older one loses one point of its cost.
+		/// </summary>
+		private const int path_use_fade = 8;
+
+		/// <summary>
+		/// A found path whose cost still weighs on the mesh.
+		/// </summary>
+		private class PathUse
+		{
+			public List<MapNode.Connection> connections = new List<MapNode.Connection>();
+			public List<Game_DebugInfo.DebugSegment> segments = new List<Game_DebugInfo.DebugSegment>();
+			public int cost_left;
+			public int newer_paths;
+		}
+
+		private readonly List<PathUse> path_uses = new List<PathUse>();
 		
 		public Game_AINavMesh(Game_Map map, PELRILOR.Rpg.NavMesh mesh)
 		{
@@ -30,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Collects a cyan segment for each connection walked by find_path; it is added to and
-		/// never cleared here.
+		/// Holds a cyan segment for each connection crossed by a path from find_path. The segments
+		/// of a path leave when its cost has faded completely or when a mesh build starts.
 		/// </summary>
 		public List<Game_DebugInfo.DebugSegment> temp_path = new List<Game_DebugInfo.DebugSegment>();
 
@@ -77,37 +100,21 @@
 
 		internal void setup(Game_Map map)
 		{
-			if (DebugSettings.draw_IA_nodes)
-			{
-				GameLogic.debug.ClearMapSetup(); 
-				map.characters_changed = true; 
-			}
-			if (map.is_editor)
-			{
-				PELRILOR.Rpg.Map.eventTemplateIdsThatAreColliders = null; // force recalc. 
-			}
-			// The event matrix is assigned before the build is started.
-			mesh.event_matrix_map = map.create_eventimp_matrix(); 
-			var a = mesh.setup_enumerable(map.map, map.is_editor);
-			// Drains the build enumerator: each MoveNext runs one step, and the loop stops when it
-			// returns false.
-			do 
-			{
-				
-			} while (a.MoveNext());
-			if (DebugSettings.draw_IA_nodes)
-			{
-				draw_mesh();
+			// Drains the stepped build: each pass of the loop runs one step.
+			foreach (var step in setup_enumerable(map))
+			{
 			}
 		}
 	
 
 		/// <summary>
-		/// Does the same steps as setup but passes on each value from the mesh build. The debug
+		/// Builds the mesh and passes on each value from the mesh build; setup drains it. The debug
 		/// drawing runs only if the caller enumerates to the end.
 		/// </summary>
 		internal IEnumerable<int> setup_enumerable(Game_Map map)
 		{
+			// Costs raised by earlier paths describe the mesh as it was before this build.
+			clear_path_uses();
 			if (DebugSettings.draw_IA_nodes)
 			{
 				GameLogic.debug.ClearMapSetup(); 
@@ -128,6 +135,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back all the cost that found paths still have on the mesh.
+		/// </summary>
+		private void clear_path_uses()
+		{
+			foreach (var use in path_uses)
+			{
+				while (use.cost_left > 0)
+				{
+					lower_path_use(use);
+				}
+			}
+			path_uses.Clear();
+		}
+
 		public static void refresh(EventImplementation @event, Game_MapChange.Type type)
 		{
 			Game_AINavMesh.refresh((Game_MapChange)new Game_EventChange(@event.id, type, @event.x, @event.y, @event.z));
@@ -142,6 +164,63 @@
 		}
 		public static void refresh(Game_MapChange mapchangeresult)
 		{
+		}
+
+		/// <summary>
+		/// Raises the cost of each connection of a new path and ages the older paths. A path that
+		/// crosses no connection changes nothing.
+		/// </summary>
+		private void add_path_use(PathUse use, List<MapNode> path)
+		{
+			if (use.connections.Count == 0)
+			{
+				return;
+			}
+			fade_path_uses();
+			// Connection i joins the nodes i and i + 1 of the path.
+			for (var i = 0; i < use.connections.Count; i++)
+			{
+				var connection = use.connections[i];
+				connection.cost += path_use_cost;
+				var segment = Game_DebugInfo.DebugSegment.Create(path[i].x, path[i].y, path[i].z,
+					path[i + 1].x, path[i + 1].y, path[i + 1].z, (float)(2 * connection.cost / 2), Color.Cyan);
+				use.segments.Add(segment);
+				temp_path.Add(segment);
+			}
+			use.cost_left = path_use_cost;
+			path_uses.Add(use);
+		}
+
+		private void fade_path_uses()
+		{
+			foreach (var use in path_uses)
+			{
+				use.newer_paths++;
+				if (use.newer_paths % path_use_fade == 0)
+				{
+					lower_path_use(use);
+				}
+			}
+			path_uses.RemoveAll(x => x.cost_left == 0);
+		}
+
+		/// <summary>
+		/// Takes back one point of a path's cost; with the last point its debug segments go too.
+		/// </summary>
+		private void lower_path_use(PathUse use)
+		{
+			foreach (var connection in use.connections)
+			{
+				connection.cost--;
+			}
+			use.cost_left--;
+			if (use.cost_left == 0)
+			{
+				foreach (var segment in use.segments)
+				{
+					temp_path.Remove(segment);
+				}
+			}
 		}
 
 		internal NavMesh.find_path_error find_path(Vector3 origin, Vector3 destination, NavMesh.water_behave water_behave, 
@@ -157,6 +236,9 @@
 			{
 				return ret; 
 			}
+			// All connections are looked up before any cost is raised, so a path that cannot be
+			// resolved throws without touching the mesh.
+			var use = new PathUse();
 			for (var i = 1; i < path.Count; i++)
 			{
 				var node1 = path[i - 1];
@@ -174,16 +256,10 @@
 				{
 					throw new Exception("New connection method by Riley @13113 not working as expected"); 
 				}
-				// Every call raises the cost of each connection on the path by 3.
-				connection.cost += 3; 
-				if (connection != null)
-				{
-					temp_path.Add(Game_DebugInfo.DebugSegment.Create(path[i - 1].x, path[i - 1].y, path[i - 1].z,
-						path[i].x, path[i].y, path[i].z, (float)(2 * connection.cost / 2), Color.Cyan));
-				}
-				
+				use.connections.Add(connection);
 				id_connections.Add(connection.id);
 			}
+			add_path_use(use, path);
 			// id_path holds the node ids in path order and has one more entry than id_connections.
 			// A path of 4 nodes gives 4 node ids and 3 connection ids.
 			foreach (var i in path)
